The update screen assumes it appears exactly once and is still the topmost modal page when the refresh finishes. Neither is guaranteed. The page can appear again while its retry loop is still running, for example after the app resumes. Each extra appearance starts another refresh loop, and each loop later tries to close the screen, so an unrelated page can be popped. If another modal page covers the update screen when the refresh ends, that other page gets closed instead. The screen should run one refresh, close only itself, and close once it is uncovered again.

Today `OnAppearing` calls `DoAsync` unconditionally, and `DoAsync` is `async void`. Every time Xamarin.Forms raises `OnAppearing` for this page, a fresh retry loop starts. The page has no state that says "a loop is already running" or "this page is finished". Each loop is independent. Each one awaits `Controller.UpdateCatalog()`, may show the offline alert because it has its own `isFirst`, and at the end stamps `LastUpdate` and queues `this.Navigation.PopModalAsync()` on the main thread.

`OnAppearing` is not a one-shot event. On the mobile platforms a modal page commonly appears again when the app comes back from the background. It also appears again when a page pushed on top of it is removed. Take the offline case: no `Model` rows are stored, the loop is sleeping in `Task.Delay(1000)`, and the user switches away and back. A second loop now starts. Once the network returns, both loops succeed, and both queue a `PopModalAsync`. The first pops the update page. The second pops whatever modal page is now on top, or it faults on an empty modal stack. The task returned by `PopModalAsync` is never awaited inside the lambda. The surrounding try/catch only guards the `BeginInvokeOnMainThread` call itself, so that fault is never seen.

The second weakness is that the pop is blind. `PopModalAsync` removes the topmost modal page, not this page. `ResetLoginCheck` runs right before the pop when stored data was missing, so it probably leads to a login screen, which is likely modal. If any modal page sits above the update page when the loop ends, the wrong page goes, and the update page stays behind it with no loop left to ever close it.

There are two examples. In the first, the page appears, the loop starts, and the app is resumed once before the refresh ends. Today that gives two loops and two pops. With the change, the second `OnAppearing` sees that the loop has already started and returns, so only one pop happens. In the second, the refresh succeeds while another modal page covers the update page. Today the covering page is popped. With the change, the close is deferred. When the covering page goes away, the update page receives `OnAppearing` again and pops itself.

I track the page's life with three instance flags. `isStarted` is set the first time `OnAppearing` launches the loop and is never reset, because one page instance should refresh exactly once. `isClosePending` means the refresh is done but the page could not be popped yet. `isClosed` means the pop has been issued or the page is already gone. These are instance fields, not statics like `LastUpdate`, because callers create a new `UpdatePage` for every update. A later instance must start its own loop.

All closing goes through one method, `CloseAsync`, which runs on the main thread. It reads `Navigation.ModalStack`. If this page is no longer in the stack, someone else removed it, so the method marks it closed and does nothing. If the page is in the stack but not last, popping would remove the wrong page, so the method only sets `isClosePending`. If the page is last, the method sets `isClosed` before awaiting `PopModalAsync`. Setting it first means a second call made during the pop returns early instead of popping again. Because the pop is now awaited inside a try/catch, a failure is logged with `Console.WriteLine(e.StackTrace)`, in the same style as the old outer catch, instead of vanishing. That old outer try/catch around `BeginInvokeOnMainThread` served only the pop, so it is removed.

`OnAppearing` now has three cases. If a close is pending, it queues `CloseAsync` on the main thread, which handles "this page is uncovered again". If the loop has already started, it returns. Otherwise it sets `isStarted` and launches `DoAsync`, as it does today.

I considered simply looping in `DoAsync` until the page becomes topmost. That would keep the page polling after its work is done, and it would need a timer. Appearance is exactly the signal that the page is uncovered, so reacting to `OnAppearing` is simpler. I also considered unsubscribing or cancelling the extra loops. There is nothing to cancel if only one loop is ever started. Making `DoAsync` return a `Task` would not help either, since `OnAppearing` cannot await it anyway.

A few edge cases. `LastUpdate` is still stamped as soon as the loop ends, even if the close is deferred, so code that waits only for `LastUpdate` to leave `DateTime.MinValue` sees the same timing as today. The normal path is unchanged: the page is the only modal page, it is last in the stack, and it is popped, so a modal stack that ends up empty still ends up empty. A close that is pending when the page is later removed by other code ends in the "not in the stack" branch the next time it runs, and does not pop anything. The header comment says the page "pops itself off the modal stack". That is now true only when it is topmost, so I correct that sentence, and the comment in `OnAppearing` about `DoAsync` gets context for the guard.

`ModalStack` on a modally pushed page's `Navigation` should be the application's shared modal stack. The existing code already relies on that proxy for `PopModalAsync`. `Contains` and `LastOrDefault` come from System.Linq, which the file already imports.

Tests should pin three things. Raising appearance twice on one instance starts only one catalog refresh. A page covered by another modal page when the refresh ends stays in the stack and leaves the covering page alone. It then removes itself once the covering page is popped. The existing wait for an empty modal stack after startup should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps retrying the catalog refresh until it succeeds or enough weather models and zones are
  * already stored. If nothing is stored, it shows a one-time offline alert and waits a second
- * between attempts. It then stamps the update time and pops itself off the modal stack.
+ * between attempts. It then stamps the update time and pops itself off the modal stack, waiting
+ * until it is the topmost modal page again if another modal page covers it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,21 @@
         /// </summary>
         public static DateTime LastUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Set the first time the page appears; a page instance runs its update loop only once.
+        /// </summary>
+        bool isStarted;
+
+        /// <summary>
+        /// Set when the update finished while another modal page covered this one.
+        /// </summary>
+        bool isClosePending;
+
+        /// <summary>
+        /// Set once the pop has been issued or the page has left the modal stack.
+        /// </summary>
+        bool isClosed;
+
         public UpdatePage ()
         {
             InitializeComponent ();
@@ -27,6 +43,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (isClosePending)
+            {
+                // The update finished while this page was covered; it is visible again now.
+                Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+                return;
+            }
+            if (isStarted)
+            {
+                // The page can appear again (e.g. on resume) while its loop is still running.
+                return;
+            }
+            isStarted = true;
             // DoAsync is async void, so it runs without being awaited.
             DoAsync();
         }
@@ -84,10 +112,39 @@
                 Controller.ResetLoginCheck();
             }
             LastUpdate = DateTime.Now;
+            // Popping is marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
+        }
+
+        /// <summary>
+        /// Pops this page if it is the topmost modal page. If another modal page covers it, the
+        /// pop is deferred until this page appears again. Must run on the main thread.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+            var modalStack = this.Navigation.ModalStack;
+            if (!modalStack.Contains(this))
+            {
+                // Already removed elsewhere; popping now would remove an unrelated page.
+                isClosePending = false;
+                isClosed = true;
+                return;
+            }
+            if (modalStack.LastOrDefault() != this)
+            {
+                // Popping now would remove the page on top instead of this one.
+                isClosePending = true;
+                return;
+            }
+            isClosePending = false;
+            isClosed = true;
             try
             {
-                // Popping is marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() => this.Navigation.PopModalAsync());
+                await this.Navigation.PopModalAsync();
             }
             catch (Exception e)
             {
